Once a resource update is being monitored, nothing can call it off. The monitor raises the target frame rate to 300 and gives the saved rate back only after the done callback has fired. A caller who abandons an update is left with the raised rate and a task that keeps driving downloads.

Let the owner stop a running monitor: the saved frame rate returns at once, and from then on it starts no more downloads, makes no further callbacks and stops re-queueing. The rate should also come back when the monitor gives up over missing setup. Normal completion must behave as before.

The monitor is a per-frame task with a side effect on the whole application: its constructor sets Application.targetFrameRate to 300, and the header states that the saved rate is restored only when the done callback fires. That is a fair bargain as long as every update runs to its end. The class has one successful way out, though, and no way for the owner to take another. Until the done branch is reached, each deal call ends by handing the task back to ALMonoTaskMgr for the next frame.

The two early exits at the top of deal show the same gap in a smaller form. If either delegate is null, or the download manager is null, the method logs an error and returns without re-queueing. The monitor is finished at that point, yet the constructor has already raised the rate, so the game carries on at 300 with nobody left to lower it. Any way of ending the monitor early needs the restoration in a place that all exits can share.

So I want two things: a public stop method for the owner, and one private helper that puts the saved rate back. stop sets a flag and calls the helper. deal looks at the flag first and returns if it is set. The two error exits and the done branch call the same helper, so every deliberate end of the monitor leaves the frame rate as it was found.

I considered having stop only set the flag and letting the next deal call do the restoring. That makes the result depend on the queue: an owner who stops the monitor and reads the frame rate straight away would still see 300, and a monitor that was never queued would never restore at all. Restoring inside stop is immediate and does not rely on another frame. Removing the task from ALMonoTaskMgr would be another route, but I would have to check whether it offers that, and letting the queued call return early costs one cheap check.

The helper has to act only once, and this is the part most easily got wrong. Suppose the game runs at 60 when the monitor is built. The update completes, the rate returns to 60, and the game later chooses 30 for a menu. If the owner then calls stop during a general clean-up, an unguarded helper would push the rate back to 60. With a flag recording that the rate has been restored, the late call changes nothing and the menu keeps its 30. The same flag makes a stop after a setup error harmless.

Take the abandoned case with the same starting value of 60. Under the present lines the rate goes to 300 and stays there while the task goes round each frame; if the update never completes, it never comes down. Under the new lines stop brings it to 60 in the same call, the deal call already waiting in the queue returns at its first check, and nothing is queued after that. For the setup case, a null done delegate with a starting rate of 60 leaves 300 today and leaves 60 afterwards, with the same error text logged.

The flag also needs a second look just before the task is queued again. The header says a deal call reports progress and then re-queues itself, so the owner may well decide to stop from inside its progress callback. Without the later check the task would be queued once more. That would be harmless, because the first check catches it, but it would contradict the plain promise that a stopped monitor does not re-queue itself. Stopping from inside the done callback works too: the helper runs during the callback, and the call that follows it does nothing.

In the done branch I keep the order as it is, callback first and frame rate second. A callback that reads or sets the rate today gets a particular result, and completion is not what needs changing. The constructor signature stays the same as well. The resource core builds the monitor from a download manager and its two delegates, and that call goes on compiling and behaving as it does. To make use of stop, it will have to hold on to the monitor for as long as the update runs.

Two limits deserve a comment beside the method. Stopping the monitor does not abort transfers that are already in flight; those belong to the download manager, and whether they settle without being polled still has to be checked there. And an owner who replaces one monitor with another should stop the old one before building the new one, since otherwise the new one saves 300 as the rate to return to.

A test should fix a known rate, build a monitor and call stop, then expect that rate back immediately and a following deal call to invoke neither delegate. It should also stop from within the progress callback and expect no re-queue, change the rate after completion and confirm that a late stop leaves it alone, and build a monitor with a null delegate to confirm that deal gives the rate back. Normal completion should still fire the done callback before the rate changes.

@@ -3,7 +3,9 @@
  * finished. Each deal call either starts more downloads and checks dealer state, or, once the
  * manager is done, notifies the game progress and fires the done callback. Otherwise it reports
  * progress and re-queues itself for the next frame. The constructor raises the target frame rate
- * to 300, and the saved rate is restored only when the done callback fires.
+ * to 300. The saved rate is restored once: after the done callback has fired, when the owner stops
+ * the monitor, or when deal gives up because the monitor was not set up properly.
+ * A stopped monitor starts no more downloads, makes no further callbacks and is not re-queued.
  */
 using UnityEngine;
 using GarvaFen;
@@ -19,6 +21,11 @@
     private float mTimeout;
 
     private int _m_targetFrameRate_backup = 30;
+    // Set once the saved frame rate has been put back, so that it is never applied twice.
+    private bool _m_bFrameRateRestored = false;
+    // Set when the owner has abandoned the update.
+    private bool _m_bIsStopped = false;
+
     public SlgResourceUpdateMonitor(UnityDownloadFileMgr _downloadMgr,
         Action<long, long, long, bool> _processDelegate, Action _doneDelegate)
     {
@@ -30,17 +37,55 @@
         Application.targetFrameRate = 300;
     }
 
+    // Lets the owner abandon the update before it is finished. The saved frame rate comes back at
+    // once, and a deal call that is already queued returns without doing anything.
+    // Downloads already in flight are left to the download manager.
+    // Stopping twice, or stopping a monitor that has already finished, changes nothing.
+    // Stop this monitor before creating another one, otherwise the new one saves the raised rate.
+    public void stop()
+    {
+        if (_m_bIsStopped)
+        {
+            return;
+        }
+
+        _m_bIsStopped = true;
+        _restoreFrameRate();
+    }
+
+    // Every way of ending the monitor comes through here. Only the first call has an effect, so a
+    // late stop does not overwrite a rate the game has chosen in the meantime.
+    private void _restoreFrameRate()
+    {
+        if (_m_bFrameRateRestored)
+        {
+            return;
+        }
+
+        _m_bFrameRateRestored = true;
+        Application.targetFrameRate = _m_targetFrameRate_backup;
+    }
+
     public void deal()
     {
-        // Returning here skips re-queueing, so the monitor stops running.
+        // The owner stopped the monitor while this call was waiting in the queue.
+        if (_m_bIsStopped)
+        {
+            return;
+        }
+
+        // Returning here skips re-queueing, so the monitor stops running and has to give the frame
+        // rate back.
         if (_m_dProcessDelegate == null || _m_dDoneDelegate == null)
         {
             Debug.LogError("资源更新监控类型没有正确初始化");
+            _restoreFrameRate();
             return;
         }
         if (_m_dmDownloadMgr == null)
         {
             Debug.LogError("资源更新监控类型没有正确初始化,  下载管理类为空");
+            _restoreFrameRate();
             return;
         }
 
@@ -55,7 +100,7 @@
             if (_m_dDoneDelegate != null && bIsComplite)
             {
                 _m_dDoneDelegate();
-                Application.targetFrameRate = _m_targetFrameRate_backup;
+                _restoreFrameRate();
                 return;
             }
         }
@@ -97,6 +142,12 @@
             }
         }
 
+        // The progress callback may have stopped the monitor during this very call.
+        if (_m_bIsStopped)
+        {
+            return;
+        }
+
         ALMonoTaskMgr.instance.addNextFrameTask(this);
     }
 }
